The timed delay and the polling helper only count scaled game time. When the game is slowed, a one-second delay takes longer, and when it is paused the delay never ends. Polling is worse: its timeout stops advancing too, so the caller never hears success or failure. Callers need to be able to ask for either helper to run on real time, with the polling timeout measured against time that has really passed. Stopping a pending delay must work as before, and existing calls must keep their present timing and results.

Both helpers rest on the same primitive. RunSecondDelayEnumerator yields a WaitForSeconds and then calls the method, and RunUntilEnumerator yields a WaitForSeconds before every check. WaitForSeconds counts scaled time, as the comment in the delay enumerator already says, so Time.timeScale decides how long either of them really takes. Neither signature gives a caller a way to ask for anything else.

Stretching is sometimes what is wanted. A gameplay effect that fires one second later should slow down with the game. It is wrong for work that has nothing to do with game time, such as a popup over a paused match or a wait for an answer from the network. I know that the polling helper drives a ping check that resends until a reply arrives, which is the sort of job where a frozen timeout hurts.

Some numbers make it concrete. With a delay of 1 second and a time scale of 0.5, the method runs after about 2 real seconds. With a scale of 0 the WaitForSeconds never completes, and the method does not run until the scale goes up again. On real time the same delay should end after about 1 second in both cases, give or take the frame on which the wait notices.

Polling has a second problem on top of the wait. currentTime grows by timeBetweenRun after each wait, so it is a sum of nominal intervals and not a measurement. Take an interval of 1, a timeout of 3 and a scale of 0: the first wait never ends, currentTime stays at 0, isFinished is never asked, and onFinished is never told anything. The timeout that should protect the caller is frozen along with the game.

So replacing only the wait is not enough for polling. If the real-time mode kept adding nominal intervals, a long frame would not be counted, and neither would the time spent inside actionToRun. I take Time.realtimeSinceStartup when the routine starts and set currentTime to the difference after each wait. The same example then checks at about 1, 2 and 3 real seconds, runs actionToRun after the first two, and reports false if the third check fails.

The game-time mode keeps its nominal sum exactly as it is. Measuring there as well would be tidier, but it could change how many checks a present caller gets when frames are long, and nobody calling the existing signature has asked for that. The existing RunWithSecondDelay and RunUntil therefore forward to new overloads with the game clock, and their calls compile and behave as they do today.

For the choice itself I prefer a small enum, DelayClock, to a bool. RunUntil already takes two delegates, a callback and two floats, and a bare true at the end of that list tells a reader nothing. DelayClock.RealTime explains itself at the call. I add overloads and not an optional parameter, so the present signatures stay intact for anything that might bind to them as a method group.

Changing Time.timeScale handling globally, or having callers raise the scale while they wait, would be the wrong layer, because it would unfreeze the whole game for the sake of one timer. Unity has a ready-made real-time yield instruction in some versions, but I would have to check that the project's version includes it. A loop over Time.realtimeSinceStartup that yields null needs nothing beyond what any version offers.

Both routines need the same wait, so it goes into one private enumerator, WaitSecondsEnumerator. On the game clock it yields a single WaitForSeconds and ends, which gives the outer routine the same yield it makes today. On the real clock it yields a frame at a time until the end time is reached. The outer routines step through it with MoveNext and pass on each Current.

Stepping by hand is deliberate. Starting the wait as its own coroutine and yielding on that would leave it running after StopDelayedExecution stops the handle the caller holds, since only the outer routine is stopped. With the wait driven from inside, there is one coroutine and one handle, and stopping it ends everything. The comment on the helper records this, because the nested form looks simpler and somebody may be tempted by it.

Zero and negative lengths need care. A plain while loop on the real clock would not yield at all for an interval of 0, and the polling loop would then spin inside a single frame until the timeout. The real-time wait is therefore a do-while that always lets one frame pass before it compares. Polling every frame becomes a reasonable request on the real clock: elapsed time really grows, so the timeout is reached, whereas on the game clock an interval of 0 adds 0 to currentTime each time.

Overshoot is worth stating as well. I do not shorten the last wait to fit the timeout, so an interval of 2 with a timeout of 3 checks at about 2 and 4 on either clock, and the NOTE above the enumerator stays true for both. A long stall can make the real clock check fewer times: if the first wait ends 3.5 seconds in, there is one check, actionToRun is skipped, and a failed check leads straight to false. That is what a measured timeout ought to do.

The comments have to follow. The one in the polling enumerator says flatly that currentTime adds nominal intervals, which will hold only for the game clock, so I qualify it and describe the measured case beside it. The file's opening comment gains a sentence about the two clocks. Whether the ping check should move to the real clock is a separate decision for the code that owns it, and I leave that call alone.

Tests should run in play mode and cover both clocks. At a scale of 0, a real-time delay of 1 fires after about 1 real second while the game-time one stays pending. Real-time polling with an interval of 1, a timeout of 3 and a check that always fails reports false once, after two runs of actionToRun, given ordinary frame times. An interval of 0 must yield every frame and still time out. Stopping a real-time handle halfway must keep the callback from ever firing, and the old signatures should give the same check count at a scale of 1 as before.

@@ -3,7 +3,9 @@
  * sequences, NGUI scroll and camera sorting, GameObject parenting and prefab instantiation, and
  * tallies of card data. The frame, time and polling delays are coroutines started on the object
  * returned by BaseScreen.GetBaseInstance(), so that instance must exist when they are called, and
- * StopDelayedExecution only stops a Coroutine handle they returned. The ExecuteCallback overloads
+ * StopDelayedExecution only stops a Coroutine handle they returned. The time and polling delays
+ * follow Time.timeScale unless the caller passes DelayClock.RealTime, which keeps them running
+ * while the game is slowed or paused. The ExecuteCallback overloads
  * clear the caller's delegate reference before invoking it, and RunUntil uses one of them to
  * report its outcome. Two static fields are built lazily on first use and then reused: the camera
  * comparer and the player colour table.
@@ -61,6 +63,18 @@
             scrollView.RestrictWithinBounds(true);
         }
 
+        /// <summary>
+        /// The clock that a time or polling delay is counted on.
+        /// </summary>
+        public enum DelayClock
+        {
+            // Scaled game time: Time.timeScale stretches the delay, and a scale of zero freezes it.
+            GameTime,
+
+            // Time.realtimeSinceStartup: the delay takes equally long at any Time.timeScale.
+            RealTime
+        }
+
         public static Coroutine RunWithOneFrameDelay(EventDelegate.Callback method)
         {
             // Unity stops coroutines hosted on that instance when its GameObject is destroyed or
@@ -89,41 +103,88 @@
 
         public static Coroutine RunWithSecondDelay(float second, EventDelegate.Callback method)
         {
+            return RunWithSecondDelay(second, method, DelayClock.GameTime);
+        }
+
+        /// <summary>
+        /// Runs the method once, after the given number of seconds on the chosen clock.
+        /// </summary>
+        /// <param name="second">Seconds to wait; at least one frame passes in any case.</param>
+        /// <param name="method">Method to run after the wait.</param>
+        /// <param name="clock">Clock that the seconds are counted on.</param>
+        public static Coroutine RunWithSecondDelay(float second, EventDelegate.Callback method,
+            DelayClock clock)
+        {
             return BaseScreen.GetBaseInstance().StartCoroutine(
-                RunSecondDelayEnumerator(second, method));
-        }
-
-        private static IEnumerator RunSecondDelayEnumerator(float second, EventDelegate.Callback method)
-        {
-            // WaitForSeconds counts scaled game time, so Time.timeScale stretches or freezes the
-            // delay.
-            yield return new WaitForSeconds(second);
+                RunSecondDelayEnumerator(second, method, clock));
+        }
+
+        private static IEnumerator RunSecondDelayEnumerator(float second,
+            EventDelegate.Callback method, DelayClock clock)
+        {
+            var wait = WaitSecondsEnumerator(second, clock);
+            while (wait.MoveNext())
+            {
+                yield return wait.Current;
+            }
             method();
         }
 
         public static Coroutine RunUntil(Action actionToRun, Func<bool> isFinished,
             Action<bool /*isSuccess*/> onFinished, float timeBetweenRun, float timeout)
         {
+            return RunUntil(actionToRun, isFinished, onFinished, timeBetweenRun, timeout,
+                DelayClock.GameTime);
+        }
+
+        /// <summary>
+        /// Polls isFinished until it succeeds or the timeout is reached on the chosen clock.
+        /// </summary>
+        /// <param name="actionToRun">Action to run after a failed check, before the timeout.</param>
+        /// <param name="isFinished">Check that ends the polling when it returns true.</param>
+        /// <param name="onFinished">Receives true on success and false on timeout.</param>
+        /// <param name="timeBetweenRun">Seconds to wait before each check.</param>
+        /// <param name="timeout">Seconds after which no further wait is started.</param>
+        /// <param name="clock">Clock that the interval and the timeout are counted on.</param>
+        public static Coroutine RunUntil(Action actionToRun, Func<bool> isFinished,
+            Action<bool /*isSuccess*/> onFinished, float timeBetweenRun, float timeout,
+            DelayClock clock)
+        {
             return BaseScreen.GetBaseInstance().StartCoroutine(RunUntilEnumerator(
-                        actionToRun, isFinished, onFinished, timeBetweenRun, timeout));
+                        actionToRun, isFinished, onFinished, timeBetweenRun, timeout, clock));
         }
 
         // NOTE: this waits timeBetweenRun before each check,
         // and it doesn't call the actionToRun if currentTime exceeds or equals timeout
         private static IEnumerator RunUntilEnumerator (Action actionToRun, Func<bool> isFinished, 
-            Action<bool> onFinished, float timeBetweenRun, float timeout)
-        {
-            // currentTime adds up the nominal intervals rather than measured time. Example:
-            // timeBetweenRun 1 and timeout 3 check isFinished at 1, 2 and 3 but run actionToRun
-            // only at 1 and 2, then report false unless the third check succeeded. actionToRun
-            // never runs before the first wait, and a timeout of zero or less reports false with
-            // no check at all.
+            Action<bool> onFinished, float timeBetweenRun, float timeout, DelayClock clock)
+        {
+            // On the game clock currentTime adds up the nominal intervals rather than measured
+            // time. Example: timeBetweenRun 1 and timeout 3 check isFinished at 1, 2 and 3 but run
+            // actionToRun only at 1 and 2, then report false unless the third check succeeded.
+            // On the real clock currentTime is the time measured since the start, so a long stall
+            // uses up the timeout and can leave fewer checks. On both clocks actionToRun never
+            // runs before the first wait, and a timeout of zero or less reports false with no
+            // check at all.
+            var startTime = Time.realtimeSinceStartup;
             var currentTime = 0f;
             var isSuccess = false; // false == is timed out
             while (currentTime < timeout)
             {
-                yield return new WaitForSeconds(timeBetweenRun);
-                currentTime += timeBetweenRun;
+                var wait = WaitSecondsEnumerator(timeBetweenRun, clock);
+                while (wait.MoveNext())
+                {
+                    yield return wait.Current;
+                }
+
+                if (clock == DelayClock.RealTime)
+                {
+                    currentTime = Time.realtimeSinceStartup - startTime;
+                }
+                else
+                {
+                    currentTime += timeBetweenRun;
+                }
 
                 isSuccess = isFinished();
                 if (isSuccess)
@@ -138,6 +199,27 @@
             // onFinished is a local copy of the argument, so clearing it through ref touches only
             // this coroutine; a null callback is skipped.
             ExecuteCallback(ref onFinished, isSuccess);
+        }
+
+        // The wait shared by the time and polling delays. Their enumerators step through it
+        // themselves instead of passing it to StartCoroutine, so there is only one coroutine and
+        // StopDelayedExecution ends the wait together with the routine it belongs to.
+        private static IEnumerator WaitSecondsEnumerator(float second, DelayClock clock)
+        {
+            if (clock == DelayClock.GameTime)
+            {
+                yield return new WaitForSeconds(second);
+                yield break;
+            }
+
+            // The frame is yielded before the comparison, so a wait of zero or less still lets one
+            // frame pass and polling with no interval cannot spin inside a single frame.
+            var endTime = Time.realtimeSinceStartup + second;
+            do
+            {
+                yield return null;
+            }
+            while (Time.realtimeSinceStartup < endTime);
         }
 
         public static void StopDelayedExecution(Coroutine routine)
